Creating a MaintenanceBO always sets up all five of its helper objects, though most work needs only one or two. The maintenance controller, for instance, creates one and then just saves the last optimization date, yet also pays for the repositories and the closing and deletion machinery. Please make creation cheap, so that the closing and deletion helpers cost nothing until an operation needs them, and at most one of each is normally set up per object. Results and public members must stay the same. A fault in setting up such a helper may then surface at the first operation that needs it, not at construction.

The constructor of MaintenanceBO stores the connection, builds the date store, and then goes on to build four more objects: a repository for the closing list, the object that closes a procedure, the optimizer that deletes a procedure's data, and a repository for the deletion list. All five are built every time, whatever the caller intends to do next. No method has a say in it, because by the time any method runs the whole set already exists.

That matters because of how the class is used. The maintenance controller creates a MaintenanceBO over its bridge connection and calls SaveLastOptimizationDate on it. The start window creates one and asks for the summary, the two id dictionaries, the replica check and procedure details. These are quite different needs, and the constructor sits in front of all of them, so anything wasteful in it is paid on every path through maintenance, including the shortest.

I do not know what each helper's constructor costs. They probably do little more than keep the connection and perhaps set up some data access objects of their own, and that should be checked before anyone promises a particular gain. What the code does show is that the work is unnecessary for most callers, and that it can be avoided without touching the helpers at all.

Two examples make the difference concrete. Take the controller's case, one object and one call to save the date. Under the present constructor five helpers are created and, assuming the save goes through the date store as its comment suggests, four are never touched. With creation deferred, one helper is built, the date store, and the other four fields stay null for the life of the object.

For the second, take an object used to close three procedures in a row through CloseProcedure. Today that is five helpers at construction and none afterwards. With the new arrangement the constructor builds one, the first CloseProcedure call builds the closer, and the second and third calls find the field filled and reuse it. That is two helpers instead of five, and the same closer serves all three identifiers, just as it does now.

The shape I want is a private property in front of each of the four fields. The getter checks the field for null, creates the helper with this.cnn if needed, stores it and returns it. The methods that used the fields directly go through the properties instead. After the first access the price is a null comparison and a field read, which is negligible next to the database work these methods lead to.

I considered Lazy<T>, which would express the same idea. It needs a wrapper object and a factory delegate for each helper, all allocated in the constructor, which partly brings back the cost I am trying to remove. In its default mode with a factory it also remembers an exception thrown by that factory and throws it again on every later access. With a plain null check, a failed creation leaves the field null and the next call simply tries again, which suits a long-lived window better.

Another option is to create a helper inside each method and let it go afterwards. That would make the constructor just as light, but a run over many procedures would then build a new closer or optimizer per identifier, which is worse than today on exactly the path that repeats. Keeping the instance preserves the present lifetime from first use onwards, including any state a helper may hold between calls.

I leave the date store where it is. Both places that create a MaintenanceBO move straight on to something about dates or the summary, so deferring it would save them nothing and would add another layer to code that practically always needs it. A short remark on the field records why it differs from its neighbours.

The connection deserves some care. At present all helpers receive it during construction, so nothing that happens to the field later could matter to them. Once helpers are created on demand, this.cnn is read at arbitrary later moments, and the guarantee that every helper shares one connection depends on the field never being reassigned. Making it readonly turns that into something the language enforces. The constructor already assigns it first, so nothing else has to move.

The visible shift is in timing. If a helper's constructor throws, for example because it rejects the connection it is given, the exception now appears at the first operation that needs that helper and not at new MaintenanceBO. A caller that never needs the helper no longer sees it at all. I think that is the better outcome, and it is the only behavioural difference I expect, provided the helper constructors have no side effects that other code relies on. That last point is worth a quick look.

Threads are the other edge. Maintenance may well run on a background thread while a window holds the same object. If two threads reach a getter together, both can see null and both create a helper. Each still gets a usable instance over the same connection, one of them is kept, and the other is garbage. A lock would prevent the duplicate, but the connection is shared between those threads anyway, so the lock would buy no real safety. I note this next to the properties so that nobody has to work it out again.

The public surface stays as it is. The constructor has the same signature, GetProceduresForClose and GetProceduresForDelete pass the same arguments through, and the two id methods still fetch their dictionary from the same repository call. I also leave the loops that mark every id as true alone: the copy of the keys is there for the reason its comment gives, and removing it would risk an exception for very little gain.

A test should pin down what is built and when. After construction the four deferred fields should be null and the date store should not be. A call to GetProceduresIdsForClose should fill only the closing repository, and a following GetProceduresForClose should use that same instance. Calling DeleteProcedure twice should leave one optimizer in place. The fields are private, so such a test needs reflection. Beyond that, the id dictionaries should still come back with every value true.

@@ -13,32 +13,39 @@
         #region Поля и свойства
 
         /// <summary>
-        /// Подключение к базе данных
-        /// </summary>
-        private IDbConnection cnn;
-
-        /// <summary>
-        /// BO работы с датой последнего обслуживания
+        /// Подключение к базе данных.
+        /// Helpers created on first use read it long after construction, so it must not change.
+        /// </summary>
+        private readonly IDbConnection cnn;
+
+        /// <summary>
+        /// BO работы с датой последнего обслуживания.
+        /// Created in the constructor, unlike the helpers below: code that creates this class
+        /// needs it right away.
         /// </summary>
         private BuildingData.OptimizationDateStore dateInfoBO;
 
         /// <summary>
-        /// Repository behind GetProceduresForClose and GetProceduresIdsForClose.
+        /// Backing field of ClosingProceduresCrudBO.
+        /// Null until a list of procedures to close is requested.
         /// </summary>
         private App.DataExchange.ClosingProcedureRepository closingProceduresCrudBO;
 
         /// <summary>
-        /// Performs the actual closing for CloseProcedure.
+        /// Backing field of CloseProcedureBO.
+        /// Null until the first procedure is closed.
         /// </summary>
         private App.Procedures.ProcedureCloser closeProcedureBO;
 
         /// <summary>
-        /// DeleteProcedure goes through this field's OptimizeProcedureData.
+        /// Backing field of DeleteProcedureBO.
+        /// Null until the first procedure is deleted.
         /// </summary>
         private BankStatementImport.DatabaseOptimizer deleteProcedureBO;
 
         /// <summary>
-        /// Repository behind GetProceduresForDelete and GetProceduresIdsForDelete.
+        /// Backing field of DeleteProceduresBO.
+        /// Null until a list of procedures to delete is requested.
         /// </summary>
         private App.Reporting.Meetings.DeletingProcedureRepository deleteProceduresBO;
 
@@ -58,17 +65,83 @@
             // BO даты системы
             this.dateInfoBO = new BuildingData.OptimizationDateStore(this.cnn);
 
-            // Every helper receives the same connection object this class holds.
-            this.closingProceduresCrudBO = new App.DataExchange.ClosingProcedureRepository(this.cnn);
-
-            this.closeProcedureBO = new App.Procedures.ProcedureCloser(this.cnn);
-
-            this.deleteProcedureBO = new BankStatementImport.DatabaseOptimizer(this.cnn);
-
-            this.deleteProceduresBO = new App.Reporting.Meetings.DeletingProcedureRepository(this.cnn);
+            // The closing and deletion helpers are not created here: the properties below do it on
+            // first use, passing the same connection object this class holds.
         }
 
         #endregion Конструкторы
+
+        #region Вспомогательные объекты
+
+        // Each getter creates its helper once and keeps it for later calls. No lock is taken: if
+        // two threads get here together, both receive a usable helper over the same connection
+        // and only one of the two is kept.
+
+        /// <summary>
+        /// Repository behind GetProceduresForClose and GetProceduresIdsForClose.
+        /// </summary>
+        private App.DataExchange.ClosingProcedureRepository ClosingProceduresCrudBO
+        {
+            get
+            {
+                if (this.closingProceduresCrudBO == null)
+                {
+                    this.closingProceduresCrudBO = new App.DataExchange.ClosingProcedureRepository(this.cnn);
+                }
+
+                return this.closingProceduresCrudBO;
+            }
+        }
+
+        /// <summary>
+        /// Performs the actual closing for CloseProcedure.
+        /// </summary>
+        private App.Procedures.ProcedureCloser CloseProcedureBO
+        {
+            get
+            {
+                if (this.closeProcedureBO == null)
+                {
+                    this.closeProcedureBO = new App.Procedures.ProcedureCloser(this.cnn);
+                }
+
+                return this.closeProcedureBO;
+            }
+        }
+
+        /// <summary>
+        /// DeleteProcedure goes through this helper's OptimizeProcedureData.
+        /// </summary>
+        private BankStatementImport.DatabaseOptimizer DeleteProcedureBO
+        {
+            get
+            {
+                if (this.deleteProcedureBO == null)
+                {
+                    this.deleteProcedureBO = new BankStatementImport.DatabaseOptimizer(this.cnn);
+                }
+
+                return this.deleteProcedureBO;
+            }
+        }
+
+        /// <summary>
+        /// Repository behind GetProceduresForDelete and GetProceduresIdsForDelete.
+        /// </summary>
+        private App.Reporting.Meetings.DeletingProcedureRepository DeleteProceduresBO
+        {
+            get
+            {
+                if (this.deleteProceduresBO == null)
+                {
+                    this.deleteProceduresBO = new App.Reporting.Meetings.DeletingProcedureRepository(this.cnn);
+                }
+
+                return this.deleteProceduresBO;
+            }
+        }
+
+        #endregion Вспомогательные объекты
 
         #region Методы
 
@@ -168,7 +241,7 @@
         /// <param name="manprocId">Идентификатор закрываемой процедуры</param>
         public void CloseProcedure(System.Guid manprocId)
         {
-            this.closeProcedureBO.CloseProcedure(manprocId);
+            this.CloseProcedureBO.CloseProcedure(manprocId);
         }
 
         /// <summary>
@@ -178,7 +251,7 @@
         /// <param name="limit">Количество данных для выборки</param>
         /// <returns>Процедуры для закрытия</returns>
         public Models.PagingData<ClosingProcedureInfo> GetProceduresForClose(int offset, int limit, System.Guid? managerId)
-            => this.closingProceduresCrudBO.GetClosingProcedures(offset, limit, managerId);
+            => this.ClosingProceduresCrudBO.GetClosingProcedures(offset, limit, managerId);
 
         /// <summary>
         /// Получить список идентификаторов процедур  для закрытия
@@ -187,7 +260,7 @@
         public Dictionary<System.Guid, bool> GetProceduresIdsForClose(System.Guid? managerId)
         {
             // Every returned id is marked true, so the whole list starts selected for closing.
-            var closeProcsDict = this.closingProceduresCrudBO.GetOpenProcedureIds(managerId);
+            var closeProcsDict = this.ClosingProceduresCrudBO.GetOpenProcedureIds(managerId);
             // Keys are copied first: in .NET Framework, assigning through the indexer while
             // enumerating Keys invalidates the enumerator and throws.
             foreach (var key in closeProcsDict.Keys.ToList())
@@ -205,7 +278,7 @@
         /// <param name="parameters">Параметры фильтрации</param>
         /// <returns>Список процедур для удаления</returns>
         internal Models.PagingData<Models.DeletingProcedureInfo> GetProceduresForDelete(DataAccess.ProcedureListQuery parameters)
-             => this.deleteProceduresBO.GetDeletingProcedures(parameters);
+             => this.DeleteProceduresBO.GetDeletingProcedures(parameters);
 
         /// <summary>
         /// Получить список идентификаторов процедур для удаления
@@ -215,7 +288,7 @@
         {
             // Same pattern as the closing list: every closed procedure id comes back marked for
             // deletion.
-            Dictionary<Guid, bool> delProceduresDict = this.deleteProceduresBO.GetClosedProcedureIds(managerId);
+            Dictionary<Guid, bool> delProceduresDict = this.DeleteProceduresBO.GetClosedProcedureIds(managerId);
             foreach (var key in delProceduresDict.Keys.ToList())
             {
                 delProceduresDict[key] = true; //все идентификаторы будут отмечены на удаление
@@ -230,7 +303,7 @@
         /// <param name="manprocId">Идентификатор удаляемой процедуры</param>
         public void DeleteProcedure(System.Guid manprocId)
         {
-            this.deleteProcedureBO.OptimizeProcedureData(manprocId);
+            this.DeleteProcedureBO.OptimizeProcedureData(manprocId);
         }
 
         /// <summary>
